SerologieParvoVirusB19GesamtUC can only show a document that is passed to its constructor. An instance made with the parameterless constructor has no method that fills it, and a form that moves to another document has to discard the whole control. Please add a public LoadDocument method that takes a MutterpassDocument and can be called repeatedly, each time showing only the given document's entries. The existing constructors must keep working. Each instance also builds a header and a row that are never visible, only to learn their types; that cost should go.

Today the only code that fills the table sits in the constructor that takes a MutterpassDocument. It assigns Data, HeaderControl and RowControl on SerologiePervoVirusTableControlUC and then calls InitView with the document. The parameterless constructor runs InitializeComponent and nothing else, so its table keeps null in those three properties. A form that creates the control first and receives its document later has to repeat the four table statements itself through the public field, or create a second control.

The cause is that the setup of the table is tied to construction. Nothing in those four statements needs a constructor: they use the document, the table and two types. I therefore move them into a public method, LoadDocument, and let the document constructor call it after InitializeComponent. There is then one path by which this control hands a document to its table, and both ways of creating the control can use it.

The same statements explain the two hidden children. serologieParvoVirusB19HeadUC1 and serologieParvoVirusB19RowUC1 are created, positioned, given Visible = false and added to the group box, yet the constructor only calls GetType on them. The row takes up 723 by 307 and the header 723 by 20, and a user never sees either. Every instance of the control pays for two user controls in order to learn two types that are known at compile time.

I replace the GetType calls with typeof. Both fields are assigned from direct constructor calls of SerologieParvoVirusB19HeadUC and SerologieParvoVirusB19RowUC, so GetType returns exactly those types and the table receives the same two Type values as before. Once nothing reads the instances, their fields, creation, property blocks and Controls.Add calls can all go. The fields are private, so no other class can depend on them by name.

The harder question is what a second LoadDocument call should do. The simplest version would assign Data again and call InitView again on the same table. That is only correct if InitView clears the rows it created earlier, and it is called just once per control here, so this class gives no evidence of that. If InitView only appends, the user would see entries of two pregnancies' documents mixed together, which is a serious mistake in a medical form.

I avoid that dependency by giving every further document a new TableControlUC. A new table goes through the same sequence as the one in the constructor: it is a child of the group box, it receives its data and types, and InitView runs on it once. The price is one more control creation per document change, which is acceptable for something a user triggers by switching documents. Rejecting a second call with an exception would also be safe, but it would leave half of the need unmet.

To tell the first call from later ones I keep a private flag, tableInUse. The table built by InitializeComponent is unused until the first LoadDocument call, so that call fills it directly, and the document constructor creates no additional table. I set the flag before the table receives anything. If InitView throws halfway, the table may be partly filled, and the next call then replaces it instead of continuing with it.

Take document A with two Parvovirus entries and document B with three. Under the present lines, new SerologieParvoVirusB19GesamtUC(A) hands A's list to the table, and the class offers no member for moving on to B. Under the new lines the constructor does the same for A through LoadDocument. A following LoadDocument(B) removes and disposes A's table, puts a new one in the group box and hands it B's list of three, so nothing from A can remain in it.

A null document is the second example. At present the constructor throws a NullReferenceException when it reads doc.SerologieParvovirusList, before the table receives anything. LoadDocument reads that list into a local variable first, so a null argument still throws the same exception from the constructor. For a control that already shows A, the exception comes before tableInUse is checked, so A's table stays in place and usable. I do not give null a new meaning such as clearing the table, because nobody asks for it.

The replacement has to sit where the former table sat. I copy BackColor, Margin, Name, TabIndex and Bounds from the old control instead of repeating the designer's numbers in a second place. Copying also respects font scaling, since the bounds at run time may differ from the designer's values. I read Bounds before the old table leaves the group box, and I assign them after the new table has been added, because a change of parent can change the inherited font and with it the size of an automatically scaled control.

ToggleDetail is set to false on the new table, so a newly loaded document does not depend on what was chosen for the previous one. The swap runs between SuspendLayout and ResumeLayout(false) on grpParvoviru, which matches how the designer code treats that group box. The old table is disposed last, after the field points to the new one. Controls.Remove alone would not release it, and a removed control is no longer disposed together with its parent.

One consequence is visible to callers. SerologiePervoVirusTableControlUC is a public field, and from the second LoadDocument call on it refers to a different object. Code that stored the table or subscribed to its events has to read the field again. Existing code that only uses the constructors never gets that far, so its table stays the same object for the life of the control. I state this in the remarks of LoadDocument and in the comment on the field. A form that fills the public table by hand and then calls LoadDocument is not recognised by the flag, so such a form should probably switch fully to the new method.

Several comments become wrong if they stay as they are. The file header describes the hidden header and row controls, the comment on grpParvoviru speaks of three child controls, and the one in the parameterless constructor should say how long the null values last. I correct them together with the code. The designer region also shrinks, but what remains there is still the plain form that the Windows Forms designer can read and write, with the first table created and added to the group box as usual.

A test should pin down a few points. After either way of loading a first document, HeaderControl and RowControl should hold the two expected types, and the group box should contain exactly one child. After a second load, the field should refer to a new table with the same bounds and name, Data should be the second document's list, and the first table should report IsDisposed. A null argument after a successful load should throw a NullReferenceException and leave the current table undisposed. It is also worth opening the control once in the designer to confirm that it loads without the two former children.

@@ -1,9 +1,9 @@
 /*
  * Shows the Parvovirus B19 serology entries of a document in a table control inside a group box.
- * The designer also places a header control and a row control in the group box, and both stay
- * hidden. The document constructor gives the table control three things: the document's list and
- * the runtime types of those two hidden controls. Only after that does it call InitView with the
- * document.
+ * LoadDocument gives the table control three things: the document's list and the types of the
+ * header and row controls. Only after that does it call InitView with the document. The document
+ * constructor uses the same method. Each further document gets a new table control, so no entries
+ * of the previous document can remain.
  */
 namespace Dorrezo.Evlerio.Module.Forms.Mutterpass.UI
 {
@@ -22,8 +22,8 @@
         /// </summary>
         public SerologieParvoVirusB19GesamtUC()
         {
-            // Builds only the designer layout, so the table keeps the null Data, HeaderControl and
-            // RowControl that InitializeComponent assigns.
+            // Builds only the designer layout. Until LoadDocument is called, the table keeps the
+            // null Data, HeaderControl and RowControl that InitializeComponent assigns.
             this.InitializeComponent();
         }
 
@@ -35,13 +35,70 @@
         {
             this.InitializeComponent();
 
-            // A null doc throws a NullReferenceException here, before the table receives anything.
-            this.SerologiePervoVirusTableControlUC.Data = doc.SerologieParvovirusList;
-            // Only the Type of the hidden header and row instances is handed over, not the
-            // instances themselves.
-            this.SerologiePervoVirusTableControlUC.HeaderControl = this.serologieParvoVirusB19HeadUC1.GetType();
-            this.SerologiePervoVirusTableControlUC.RowControl = this.serologieParvoVirusB19RowUC1.GetType();
+            this.LoadDocument(doc);
+        }
+
+        #endregion
+
+        #region Document
+
+        /// <summary>
+        /// True as soon as the current table control has been given a document.
+        /// </summary>
+        private bool tableInUse;
+
+        /// <summary>
+        /// Shows the Parvovirus B19 entries of a document in place of those shown before.
+        /// </summary>
+        /// <remarks>
+        /// From the second call on, <see cref="SerologiePervoVirusTableControlUC" /> refers to a new
+        /// table control and the former one is disposed, so callers must read the field again.
+        /// </remarks>
+        /// <param name="doc"><see cref="Beo.MutterKindPaket.MutterpassDocument" /></param>
+        public void LoadDocument(Beo.MutterKindPaket.MutterpassDocument doc)
+        {
+            // A null doc throws a NullReferenceException here, before any table is touched.
+            var entries = doc.SerologieParvovirusList;
+
+            if (this.tableInUse)
+            {
+                this.ReplaceTable();
+            }
+
+            // Set first, so that a table left half filled by an exception is replaced next time.
+            this.tableInUse = true;
+            this.SerologiePervoVirusTableControlUC.Data = entries;
+            this.SerologiePervoVirusTableControlUC.HeaderControl = typeof(SerologieParvoVirusB19HeadUC);
+            this.SerologiePervoVirusTableControlUC.RowControl = typeof(SerologieParvoVirusB19RowUC);
             this.SerologiePervoVirusTableControlUC.InitView(doc);
+        }
+
+        /// <summary>
+        /// Puts an unused table control in the place of the current one and disposes the latter.
+        /// </summary>
+        private void ReplaceTable()
+        {
+            TableControlUC oldTable = this.SerologiePervoVirusTableControlUC;
+            TableControlUC newTable = new TableControlUC();
+            // Read before the removal and assigned after the insertion, because a change of parent
+            // can change the inherited font and thereby the size.
+            System.Drawing.Rectangle bounds = oldTable.Bounds;
+
+            newTable.BackColor = oldTable.BackColor;
+            newTable.Margin = oldTable.Margin;
+            newTable.Name = oldTable.Name;
+            newTable.TabIndex = oldTable.TabIndex;
+            newTable.ToggleDetail = false;
+
+            this.grpParvoviru.SuspendLayout();
+            this.grpParvoviru.Controls.Remove(oldTable);
+            this.grpParvoviru.Controls.Add(newTable);
+            newTable.Bounds = bounds;
+            this.SerologiePervoVirusTableControlUC = newTable;
+            this.grpParvoviru.ResumeLayout(false);
+
+            // A removed control is no longer disposed together with the group box.
+            oldTable.Dispose();
         }
 
         #endregion
@@ -54,18 +111,13 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Plain group box that frames all three child controls at the control's full 755 by 358
-        /// size.
+        /// Plain group box that frames the table control at the control's full 755 by 358 size.
         /// </summary>
         private GroupBox grpParvoviru;
-        /// <summary>
-        /// Exists so its type can be passed as RowControl; the instance itself is added hidden.
-        /// </summary>
-        private SerologieParvoVirusB19RowUC serologieParvoVirusB19RowUC1;
-        private SerologieParvoVirusB19HeadUC serologieParvoVirusB19HeadUC1;
 
         /// <summary>
-        /// Table control holding the Parvovirus B19 entries.
+        /// Table control holding the Parvovirus B19 entries. LoadDocument assigns a new instance
+        /// for every document after the first.
         /// </summary>
         public TableControlUC SerologiePervoVirusTableControlUC;
 
@@ -94,15 +146,11 @@
         private void InitializeComponent()
         {
             this.grpParvoviru = new System.Windows.Forms.GroupBox();
-            this.serologieParvoVirusB19RowUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.SerologieParvoVirusB19RowUC();
-            this.serologieParvoVirusB19HeadUC1 = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.SerologieParvoVirusB19HeadUC();
             this.SerologiePervoVirusTableControlUC = new Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableControlUC();
             this.grpParvoviru.SuspendLayout();
             this.SuspendLayout();
 
             // GroupBox Parvoviru
-            this.grpParvoviru.Controls.Add(this.serologieParvoVirusB19RowUC1);
-            this.grpParvoviru.Controls.Add(this.serologieParvoVirusB19HeadUC1);
             this.grpParvoviru.Controls.Add(this.SerologiePervoVirusTableControlUC);
             this.grpParvoviru.Location = new System.Drawing.Point(0, 0);
             this.grpParvoviru.Name = "grpParvoviru";
@@ -110,24 +158,6 @@
             this.grpParvoviru.TabIndex = 0;
             this.grpParvoviru.TabStop = false;
             this.grpParvoviru.Text = "Parvovirus B19";
-
-            // SerologieParvoVirusB19RowUC1
-            this.serologieParvoVirusB19RowUC1.BackColor = System.Drawing.Color.Transparent;
-            this.serologieParvoVirusB19RowUC1.CurrentViewState = Dorrezo.Evlerio.Module.Forms.Mutterpass.UI.TableRowUC.ViewState.SummaryView;
-            this.serologieParvoVirusB19RowUC1.Data = null;
-            this.serologieParvoVirusB19RowUC1.Location = new System.Drawing.Point(0, 45);
-            this.serologieParvoVirusB19RowUC1.Name = "serologieParvoVirusB19RowUC1";
-            this.serologieParvoVirusB19RowUC1.Size = new System.Drawing.Size(723, 307);
-            this.serologieParvoVirusB19RowUC1.TabIndex = 2;
-            this.serologieParvoVirusB19RowUC1.Visible = false;
-
-            // SerologieParvoVirusB19HeadUC1
-            this.serologieParvoVirusB19HeadUC1.BackColor = System.Drawing.Color.Transparent;
-            this.serologieParvoVirusB19HeadUC1.Location = new System.Drawing.Point(0, 26);
-            this.serologieParvoVirusB19HeadUC1.Name = "serologieParvoVirusB19HeadUC1";
-            this.serologieParvoVirusB19HeadUC1.Size = new System.Drawing.Size(723, 20);
-            this.serologieParvoVirusB19HeadUC1.TabIndex = 3;
-            this.serologieParvoVirusB19HeadUC1.Visible = false;
 
             // SerologiePervoVirusTableControlUC
             this.SerologiePervoVirusTableControlUC.BackColor = System.Drawing.Color.Transparent;
